Animations registered while the animator is running stay queued when it is stopped. After StopAndUnregisterAnimations they come back on a later run, and after a plain Stop they can be registered twice. Stopping should leave no registration pending, so that each animation runs once or not at all.

While Running is true, registration changes wait in m_AnimationsToRemove and m_AnimationsToAdd until the end of the next cycle. Neither way of stopping takes that into account. StopAndUnregisterAnimations clears only m_Animations, and Stop only resets Running, the timer and m_LastTicks. A queued addition therefore outlives the run it was made in, and the next cycle that completes after a restart still applies it.

Take m_Animations holding A and m_AnimationsToAdd holding B. After StopAndUnregisterAnimations today, m_Animations is empty but B is still queued, so starting later with C probably brings B back beside C. With the queue cleared too, only C runs. After Stop today, the lists are still A and B respectively. If the caller registers B again while stopped, it probably goes straight into m_Animations, and the queued copy then joins it, so B is advanced twice per tick. With the new Stop, m_Animations holds A and B, the queue is empty, and a repeated registration finds B already there. One visible effect is that B takes part from the first animating cycle after a restart, not one cycle later.

I could check for duplicates where the queue is applied, but that would not stop an unregistered animation from coming back. Emptying the queue at the moment of stopping covers both cases, because a stopped animator then has no pending additions. For Stop this means moving them into m_Animations, since the caller only pauses and still expects them to run. An animation that is also in m_AnimationsToRemove must not be moved, or it would get an update after the caller has withdrawn it.

I leave m_AnimationsToRemove itself alone in both methods, because its entries are still owed their Dispose, and disposing them inside a stop could hit an animation in the middle of its own update. The list changes go under lock (this), and I still have to check that this matches how registration guards the same lists. Tests should pin down that B does not return after StopAndUnregisterAnimations, that registering B again after Stop gives one update per cycle, and that an animation queued for both addition and removal is never updated after a restart.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		/// Changes requested while Running wait here and are applied at the end of the next cycle.
+		/// Additions never outlast a stop: Stop applies them, StopAndUnregisterAnimations drops them.
 		/// </summary>
 		private System.Collections.Generic.List<IPropertyAnimation> m_AnimationsToRemove = new System.Collections.Generic.List<IPropertyAnimation>();
 
@@ -134,7 +135,11 @@
 			m_Timer.Stop();
 			m_LastTicks = -1L;
 			Running = false;
-			m_Animations.Clear();
+			lock (this)
+			{
+				m_Animations.Clear();
+				m_AnimationsToAdd.Clear();
+			}
 		}
 
 		/// <summary>
@@ -145,7 +150,19 @@
 		{
 			if (m_Animations.Count > 0 && Running)
 			{
-				Running = false;
+				lock (this)
+				{
+					Running = false;
+					// Animations also queued for removal stay out; they only wait for their Dispose.
+					foreach (IPropertyAnimation animation in m_AnimationsToAdd)
+					{
+						if (!m_AnimationsToRemove.Contains(animation))
+						{
+							m_Animations.Add(animation);
+						}
+					}
+					m_AnimationsToAdd.Clear();
+				}
 				m_Timer.Stop();
 				m_LastTicks = -1L;
 			}
